In the user change log form, the value list and the filter drift apart. Picking a field shows its first value as chosen although nothing is filtered by it, and choosing that entry then does nothing. After Clear Filter the old value stays selected and cannot be applied again. While a filter is active, a newly picked field lists only the values that pass it, although the next choice replaces that filter. The blank entry hides the empty rows and shows all the others. Every listed value should be selectable at any time and show the matching rows.

The first two faults share one cause: the value combo box and the filter on `_BindingSource` are treated as one state, but nothing keeps them equal. The filter is only set in `_ValueComboBox_SelectedIndexChanged`, which runs when the selected index changes. Any time the box shows a value the filter does not reflect, choosing that same value raises no event and the user is stuck until they pick something else first.

Picking a field creates that state straight away. The handler is detached, the new table becomes the `DataSource`, and binding selects the first row by itself. If the first `UserName` is "ann", the box reads "ann" while the grid is not filtered by it, and choosing "ann" leaves the index at 0. `_ClearFilterButton_Click` does the same from the other side: it calls `RemoveFilter` and leaves the box alone, so with "bob" chosen, clearing and choosing "bob" again changes nothing. In both places I want the index at -1, so that every entry, including the first, is a real change.

The list itself is built from `_DataView`, which carries the binding source's filter. That would make sense if choices added up, but the value handler assigns a fresh expression for one field and drops the previous one. Take rows with `UserName` "ann" and "bob". Choosing "bob", moving to another field and coming back to `UserName` gives a list holding only "bob" today, although "ann" would be a perfectly good next choice. Reading from an unfiltered view gives both.

I could instead combine the filters, so that a narrowed list would be right. That is a different feature: it needs a stored condition per field and some way to drop one of them. Removing the filter whenever a field is picked would also give a full list, but it would change the grid before the user has chosen a value. I leave the active filter in place until a new value replaces it or the user clears it.

For the source I use a separate `DataView` over `_ChangeLogTable` with an empty row filter, disposed once the distinct values are copied. `_DataView` can pick up a sort through the binding source when the grid is sorted, and today the list follows that order. I pass `_DataView.Sort` to the new view so the order of the entries does not change as a side effect.

The blank entry needs its own condition. An empty cell shows as empty text, so the present expression for `UserName` becomes `Convert(UserName, 'System.String') LIKE '%%'`. That matches every row holding a value and rejects null, since a null operand does not satisfy LIKE. With "ann", "bob" and a null row, choosing the blank shows "ann" and "bob". The new branch gives `UserName IS NULL OR Convert(UserName, 'System.String') = ''`, which shows only the null row and would also catch an empty string. Non-empty text keeps its substring match, so "bob" still yields `LIKE '%bob%'`.

Resetting the index in the clear handler would itself raise the value event, and empty text would now ask for the blank rows right after the filter was removed. I therefore detach and reattach the handler there, the same way the field handler already does. In the field handler the reset sits before the reattachment for the same reason. The core menus plugin opens this form with its parameterless constructor inside a `using`, and that stays as it is.

A test should fill the table with "ann", "bob" and a null user and check four things: no value is selected after picking a field, and the first entry then filters; a field picked under an active filter lists all its values; clearing empties the box, leaves no filter and allows "bob" again; and the blank entry returns only the null row. A sorted grid is worth one more case, to hold the list order.

@@ -2,9 +2,11 @@
  * Loads the user change log from the database into a grid and lets the user filter, preview and
  * export it. The constructor fills _ChangeLogTable from a stored procedure, wraps it in a DataView
  * behind a BindingSource bound to the grid, and lists each column in the field combo box. Choosing
- * a field fills the value combo box with that column's distinct values; choosing a value sets a
- * LIKE filter on the binding source. Preview reports only the filtered rows, while export is given
- * the whole table.
+ * a field fills the value combo box with that column's distinct values from the whole table and
+ * leaves none of them selected; choosing a value replaces the filter on the binding source, with a
+ * LIKE match for text and a match on empty cells for the blank entry. Clearing the filter also
+ * clears the chosen value. Preview reports only the filtered rows, while export is given the whole
+ * table.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Utils;
@@ -105,6 +107,12 @@
         private void _ClearFilterButton_Click(object sender, EventArgs e)
         {
             _BindingSource.RemoveFilter();
+
+            // The chosen value goes with the filter, so that choosing it again is a change of
+            // selection. The handler is detached because the reset must not set a new filter.
+            _ValueComboBox.SelectedIndexChanged -= _ValueComboBox_SelectedIndexChanged;
+            _ValueComboBox.SelectedIndex = -1;
+            _ValueComboBox.SelectedIndexChanged += _ValueComboBox_SelectedIndexChanged;
         }
 
         private void _FieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,12 +122,19 @@
             _ValueComboBox.SelectedIndexChanged -= _ValueComboBox_SelectedIndexChanged;
 
             string selectedField = ((ComboBox)sender).SelectedItem.ToString();
-            DataTable fieldValues = new DataTable();
-            // ToTable with true returns distinct values; because the binding source passes its
-            // filter down to this view, only rows passing the current filter contribute.
-            fieldValues = _DataView.ToTable(true, new string[] { selectedField });
+            DataTable fieldValues;
+            // Choosing a value replaces the current filter, so the list must offer the values of
+            // all rows. _DataView carries the binding source's filter; this view takes over only
+            // its sort order. ToTable with true returns distinct values.
+            using (DataView allRows = new DataView(_ChangeLogTable, string.Empty, _DataView.Sort, DataViewRowState.CurrentRows))
+            {
+                fieldValues = allRows.ToTable(true, new string[] { selectedField });
+            }
             _ValueComboBox.DataSource = fieldValues;
             _ValueComboBox.ValueMember = selectedField;
+            // Binding selects the first entry by itself; without this reset it would look chosen
+            // while no filter is set for it, and choosing it would raise no event.
+            _ValueComboBox.SelectedIndex = -1;
 
             _ValueComboBox.SelectedIndexChanged += _ValueComboBox_SelectedIndexChanged;
         }
@@ -139,9 +154,18 @@
                 else
                     escapedValue.Append(c);
             }
-            // Converting to string lets numeric and date columns match by substring: field
-            // "UserName" with text "bob" gives "Convert(UserName, 'System.String') LIKE '%bob%'".
-            _BindingSource.Filter = string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", _FieldComboBox.Text, escapedValue);
+            if (escapedValue.Length == 0)
+            {
+                // The blank entry stands for empty cells. LIKE '%%' would match every row that has
+                // a value and leave out the null ones.
+                _BindingSource.Filter = string.Format("{0} IS NULL OR Convert({0}, 'System.String') = ''", _FieldComboBox.Text);
+            }
+            else
+            {
+                // Converting to string lets numeric and date columns match by substring: field
+                // "UserName" with text "bob" gives "Convert(UserName, 'System.String') LIKE '%bob%'".
+                _BindingSource.Filter = string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", _FieldComboBox.Text, escapedValue);
+            }
 
         }
 
